The image listing trusts its query string too much. A value like page=abc, an empty page=, or a number too large for an int makes the request fail with an exception. Today mesBusqueda=13 silently returns nothing, and a search made only of spaces filters on those spaces. The filters are also read only on the first request, so any postback on the page shows every image and drops the user's search. The URL should decide the listing on every request, with bad or out-of-range values ignored rather than fatal.

Today `Page_Load` wraps all of its query-string handling in `if (!IsPostBack)`. Inside that block it reads `page`, `textoBusqueda`, `mesBusqueda` and `anioBusqueda`. The three numeric values go through `Convert.ToInt32`, and the text is copied as it is. Then `CargaImagenes` builds its query from `textoBusqueda`, `mesBusqueda` and `anioBusqueda`. A non-empty text and non-zero numbers each add an AND-ed `Where` clause. The header comment states the consequence plainly: on a postback the fields keep their defaults and no filter applies.

There are two separate weaknesses. The first is the parsing. The null checks guard only against a missing parameter, and `Convert.ToInt32` throws in every other bad case. It throws `FormatException` for "abc" or for an empty value such as `?page=`, and `OverflowException` for something like "99999999999". So a hand-typed or truncated URL takes the page down instead of falling back to page 1 or to no filter. A number that parses but makes no sense still flows into the query. With `mesBusqueda=13`, the clause `fecha_publicacion.Value.Month == 13` matches nothing, so the user gets an empty gallery with no sign that the month was the cause. The search text is not trimmed. A value of three spaces passes `string.IsNullOrEmpty` and becomes a `Contains("   ")` filter.

The second weakness is the postback gate. Any control on the page that posts back, such as a pager or a button in the markup, re-runs the page with `IsPostBack` true. In WebForms the form normally posts to the same URL with its query string, so the filters are usually still in `Request.QueryString`. The page simply refuses to read them, and `CargaImagenes` then runs with empty text and zero month and year. The listing resets to everything while the URL still says otherwise.

I want the URL to be the single source of truth for the filters on every request. My plan is to drop the `IsPostBack` condition and move the reading into one private method that `Page_Load` calls each time. A small helper parses an integer parameter with `int.TryParse` and returns a given default when the value is missing, malformed or overflowing. `int.TryParse` accepts null and simply returns false, so I no longer need the separate null checks.

Then each value is normalised. `pagina` falls back to 1 when it cannot be read, and anything below 1 is also raised to 1, since page zero or a negative page means nothing. `mesBusqueda` becomes 0 unless it lies between 1 and 12. `anioBusqueda` becomes 0 unless it lies between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. Those are the only years a `fecha_publicacion` can ever hold. Using the framework's bounds avoids inventing my own limits, and I deliberately do not check against `GetAnios`. A valid year with no images should still give an honest empty result, not be quietly ignored. Zero already means "no filter" in `CargaImagenes`, so mapping invalid values to zero reuses the existing meaning and leaves the query-building code itself untouched. The search text is trimmed, and a missing parameter gives "". Whitespace-only input then ends up empty and applies no filter.

I considered the alternative the code hints at, which is to keep `Convert.ToInt32` and wrap each call in try/catch. That repeats the same four-line pattern three times and uses exceptions for ordinary bad input. A single `TryParse` helper is shorter and reads better. I also considered rejecting bad input with an error message, but this is a public browsing page. Falling back to "no filter" matches what a missing parameter already does and keeps the page usable.

Here are two examples. For `?page=abc&anioBusqueda=2023`, the current code throws `FormatException` at the `page` line before it reaches the year. With the change, `pagina` is 1, `anioBusqueda` is 2023, and `CargaImagenes` returns the images published in 2023. For `?mesBusqueda=13&anioBusqueda=2021`, the current code sets `mesBusqueda` to 13 and returns an empty list. With the change, `mesBusqueda` becomes 0, so only the year clause applies and every 2021 image comes back.

For a postback to `?textoBusqueda=puente`, the current code leaves `textoBusqueda` as "" and lists all images. After the change it reads "puente" again and keeps the filtered listing. For `?textoBusqueda=%20puente%20`, today's `Contains(" puente ")` misses titles where the word starts or ends the text. Trimming makes it `Contains("puente")`.

The valid cases stay the same. A request with no parameters still gives page 1, empty text and zero month and year. Numeric values in range are assigned exactly as `Convert.ToInt32` assigned them. The text is unchanged apart from surrounding whitespace. So the page-link output for a well-formed query and the plain GET of the page should come out as they do now. `pagina` stays a public field with the same name, and `CargaImagenes` keeps its signature, which matters because the markup probably binds to both.

There are a few visible differences that the task names. Bad values no longer throw. `page` values of 0 or below now read as 1. An out-of-range month or year is ignored instead of emptying the list. Surrounding spaces in the search are dropped. Filters survive postbacks. The comments must follow. The header currently says the fields are filled only on the first request and that postbacks apply no filter, and it must now describe reading on every request with fallbacks. The `Convert.ToInt32` comment inside `Page_Load` goes away with the code it describes. The "Zero means no filter" comment in `CargaImagenes` should mention that out-of-range values arrive as zero. The comment above the text filter should say the text is already trimmed.

One edge needs care: the order of clamping. The helper returns the default only when parsing fails, and the range checks run afterwards. A parsed `page=-5` still reaches the `< 1` test and becomes 1, and a parsed `mesBusqueda=0` stays 0. Leading plus signs and surrounding spaces in numbers are accepted by `int.TryParse` with its default style, as they were by `Convert.ToInt32`. The parser therefore accepts nothing it rejected before, apart from the invalid values it now tolerates.

Tests should pin down several cases. Requests with `page=abc`, `page=` and an overflowing page must succeed and render the page 1 link. `mesBusqueda=13` must give the same listing as the same query without a month. A year outside the DateTime range must act as no year. Whitespace-only search text must list everything. A postback to a filtered URL must return the same filtered images as the initial GET.

@@ -1,9 +1,9 @@
 /*
  * Lists repository images filtered by search text, month and year taken from the query string.
- * Page_Load fills the filter fields only on the first request, and CargaImagenes reads them to
- * narrow its query, so Page_Load must run before it. On a postback the fields keep their defaults
- * and no filter applies. The other methods return banners, the distinct publication years, Drive
- * links and formatted dates, all through one shared entity context.
+ * Page_Load reads the filter fields on every request, postbacks included, and CargaImagenes reads
+ * them to narrow its query, so Page_Load must run before it. Malformed or out-of-range values fall
+ * back to their defaults instead of failing the request. The other methods return banners, the
+ * distinct publication years, Drive links and formatted dates, all through one shared entity context.
  */
 using Nortevo.Acceso_a_Datos;
 using System;
@@ -24,31 +24,48 @@
         private int anioBusqueda;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            // The query string is read on every request, so a postback keeps the filters that the
+            // URL carries instead of falling back to the full listing.
+            LeerFiltros();
+        }
+        private void LeerFiltros()
+        {
+            // obtener la página actual de la consulta
+            // A missing, non-numeric or overflowing value gives page 1, and so does any page below 1.
+            pagina = LeerEntero("page", 1);
+            if (pagina < 1)
             {
-                // obtener la página actual de la consulta
-                if (Request.QueryString["page"] != null)
-                {
-                    // Convert.ToInt32 throws on a non-numeric value such as "abc". A missing value
-                    // keeps the page at 1.
-                    pagina = Convert.ToInt32(Request.QueryString["page"]);
-                }
+                pagina = 1;
+            }
 
-                // obtener el texto de búsqueda actual de la consulta
-                if (Request.QueryString["textoBusqueda"] != null)
-                {
-                    textoBusqueda = Request.QueryString["textoBusqueda"];
-                }
-                if (Request.QueryString["mesBusqueda"] != null)
-                {
-                    mesBusqueda = Convert.ToInt32(Request.QueryString["mesBusqueda"]);
-                }
+            // obtener el texto de búsqueda actual de la consulta
+            // Surrounding spaces are dropped, so text made only of spaces applies no filter.
+            string texto = Request.QueryString["textoBusqueda"];
+            textoBusqueda = texto != null ? texto.Trim() : "";
 
-                if (Request.QueryString["anioBusqueda"] != null)
-                {
-                    anioBusqueda = Convert.ToInt32(Request.QueryString["anioBusqueda"]);
-                }
+            // A month outside 1-12 means "no month filter".
+            mesBusqueda = LeerEntero("mesBusqueda", 0);
+            if (mesBusqueda < 1 || mesBusqueda > 12)
+            {
+                mesBusqueda = 0;
             }
+
+            // A year that no DateTime can hold means "no year filter".
+            anioBusqueda = LeerEntero("anioBusqueda", 0);
+            if (anioBusqueda < DateTime.MinValue.Year || anioBusqueda > DateTime.MaxValue.Year)
+            {
+                anioBusqueda = 0;
+            }
+        }
+        private int LeerEntero(string nombre, int valorPorDefecto)
+        {
+            // int.TryParse accepts a missing value and reports it as a failure, like "abc" or "".
+            int valor;
+            if (int.TryParse(Request.QueryString[nombre], out valor))
+            {
+                return valor;
+            }
+            return valorPorDefecto;
         }
         public IQueryable<Banner> BannerObservatorio()
         {
@@ -59,13 +76,15 @@
         {
             var consulta = db.RepoImagen.AsQueryable();
             // filtrar por el texto de búsqueda actual
+            // The text arrives already trimmed from the query string.
             if (!string.IsNullOrEmpty(textoBusqueda))
             {
                 consulta = consulta.Where(s => s.titulo_imagen.Contains(textoBusqueda) || s.descripcion_imagen.Contains(textoBusqueda));
             }
             // Zero means "no filter" for both month and year, and the two filters are independent.
-            // For example, mesBusqueda=3 alone matches March of any year. All filters combine with
-            // AND.
+            // Out-of-range values from the query string already arrive here as zero. For example,
+            // mesBusqueda=3 alone matches March of any year, while mesBusqueda=13 applies no month
+            // filter. All filters combine with AND.
             if (mesBusqueda != 0)
             {
                 consulta = consulta.Where(s => s.fecha_publicacion != null && s.fecha_publicacion.Value.Month == mesBusqueda);
